In the lenr10 wrapper, the enable_section, module_version, parameter_version and control_method sections each carry their own copy of the same code for taking a new node, dropping the old one and passing on its Modified event. The copies agree today, but any correction to the detach-before-rebind rule has to be repeated in four places, and a missed one would leave a section reporting changes from a node it no longer holds. That behaviour should be stated once for these four sections. Section types, members, event senders and rebinding results must stay the same for callers.

Four section classes, enable_sectionClass, module_versionClass, parameter_versionClass and control_methodClass, each declare their own m_parameter, their own Modified event, a private Initialize and a private HeaderObject_Modified. Set side by side, the statements are identical; only the comments differ. Initialize detaches from the current node if there is one, stores the new node and attaches to it. The handler raises the section's own Modified with the section as sender, provided somebody listens.

Nothing is wrong in any single copy, so this is about the cost of keeping them equal. The order inside Initialize matters: the detach has to use the old node before the field is overwritten. If someone adjusts that in one section and misses another, the missed one still compiles and mostly works, and the difference only shows when a section is rebound. Among these four, the explanation of the rule also sits only in enable_sectionClass, so module_versionClass has the code without the reason.

These four are a natural group because their Initialize does nothing besides moving the handler and swapping the node. The comment in control_methodClass says so directly: there is nothing to build at bind time. I can therefore share the method as it stands, with no hook, no parameter and no special case for any of the four.

I put the shared part in an abstract nested class, valueSectionClass, placed just ahead of enable_sectionClass. It holds m_parameter, Modified, Initialize and the handler, and the four sections derive from it. It has to be public, since C# does not allow a public class to have a less accessible base. Making it abstract keeps anyone from creating a section that has no values. The name follows the lower-case-plus-Class habit of the types around it.

A static helper that takes the old node, the new node and a handler is the obvious alternative. It would hide only the swap, though: each section would still need its own event and its own handler, because an event can be raised only from the class that declares it. It would also force me to spell out the delegate type of the node's Modified event, which the present method-group syntax leaves to the compiler. A base class takes the event and the handler along and avoids that question.

I also consider drawing in sections that build child wrappers while binding. Those probably create their children between storing the node and attaching the handler, so sharing Initialize with them would need a virtual call at exactly that point, reached from a constructor. That is a larger design step with its own ordering risk, and it is not needed to remove the exact copies. I keep the base to sections with nothing to build, and its summary says so.

The constructors stay in each section. Constructors are not inherited in C#, and each one has an optional parameter defaulting to null that callers may rely on. The Parameter accessor stays where it is too: as far as I can tell it only returns the field and hands the assigned value to Initialize, so it carries no rule that could drift. Both keep compiling unchanged, because m_parameter and Initialize are reachable by inheritance under the same names.

Access levels need some care. m_parameter is protected today and remains protected, so a further subclass of a section still reaches it. Initialize is private today and becomes protected, because the section constructors must be able to call it from a derived class. That widening is the one new thing a subclass could touch, and it offers little that the public setter does not probably offer already. HeaderObject_Modified stays private, since only Initialize refers to it.

Take a module_version section bound to node A with one listener on Modified, which is then rebound to node B. Under the present lines A loses the handler, m_parameter becomes B and B gains the handler. A later change on A gives zero notifications and a change on B gives one, whose sender is the module_versionClass object. Under the new lines the same three statements run in the same order from the base, with the same counts. The sender is unchanged as well, because this inside the base handler is still the module_versionClass instance.

Rebinding to the node already held is the case the detach protects. With A bound and A assigned again, today the handler is taken off and put back, so one change on A raises Modified once rather than twice. The shared method gives one as well. Since every section instance has its own m_parameter field in the base part of the object, binding parameter_version to some node does nothing to the handler that enable_section has on another.

Passing null to Initialize is an unpleasant case that I deliberately leave alone. Today a bound section detaches from A, stores null and then throws a NullReferenceException on the attach statement, leaving the section unbound. The shared version has the same statements and so ends in the same exception and the same state. Changing that would be a behaviour decision, and it does not belong in a cleanup that promises identical results.

For callers the surface stays put. lenr10_ipeClass derives from chromatix_lenr10TypeClass, and the section type names and constructor signatures it inherits access to do not change. Subscribing to Modified on a section resolves to the inherited event with the same EventHandler type. The visible differences are the extra public nested type and, for reflection, that Modified is now declared on the base; a lookup restricted to members declared on the section itself would no longer find it. I think such a lookup is unlikely here, but it is worth a quick search.

The comments have to follow the code. The explanation of detach-before-rebind moves into the shared Initialize, where it now covers all four sections, and I place it above the null check it describes. The note that Modified is raised with the section as sender, independently of the outer wrapper's event, becomes part of the base summary. The remark in control_methodClass about having nothing to build is absorbed by that summary too, because having nothing to build is the condition for using this base.

A test should run the same checks over all four section types. Bind to one node, raise its Modified and expect one notification whose sender is the section. Rebind to a second node and expect silence from the first and one notification from the second. Assign the same node twice and still expect one. A construction with no argument should leave Parameter null without throwing. Those checks should hold before and after the change, which is what makes them useful for a refactor like this.

@@ -103,13 +103,42 @@
         }
         
         /// <summary>
+        /// Node binding shared by the sections that build nothing at bind time. Modified is raised
+        /// with the section as sender, independently of the outer wrapper's event.
+        /// </summary>
+        public abstract class valueSectionClass 
+        {
+            protected RalnoZa.Parameter m_parameter;
+
+            public event EventHandler Modified;
+
+            protected void Initialize(RalnoZa.Parameter parameter)
+            {
+                // Follows the same detach-before-rebind rule as the outer wrapper, so only the
+                // currently bound node's changes are forwarded.
+                if (m_parameter != null)
+                {
+                    m_parameter.Modified -= HeaderObject_Modified;
+                }
+                m_parameter = parameter;
+                m_parameter.Modified += HeaderObject_Modified;
+            }
+            
+            private void HeaderObject_Modified(object sender, EventArgs e)
+            {
+                if (Modified != null)
+                {
+                    Modified(this, new EventArgs());
+                }
+            }
+        }
+        
+        /// <summary>
         /// Unlike the outer wrapper, this section builds no children at bind time; its three flags
         /// are read and written straight through the bound node by name.
         /// </summary>
-        public class enable_sectionClass 
-        {
-            protected RalnoZa.Parameter m_parameter;
-
+        public class enable_sectionClass : valueSectionClass
+        {
             public enable_sectionClass(RalnoZa.Parameter parameter = null) 
             {
                 m_parameter = null;
@@ -128,32 +157,6 @@
                 set
                 {
                     Initialize(value);
-                }
-            }
-            
-            /// <summary>
-            /// Raised with this section wrapper as sender whenever its node reports Modified,
-            /// independently of the outer wrapper's event.
-            /// </summary>
-            public event EventHandler Modified;
-
-            private void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    // Follows the same detach-before-rebind rule as the outer wrapper, so only the
-                    // currently bound node's changes are forwarded.
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                {
-                    Modified(this, new EventArgs());
                 }
             }
             
@@ -236,10 +239,8 @@
         /// Three integer revision numbers, read and written by name through the bound node; no
         /// child wrappers are built at bind time.
         /// </summary>
-        public class module_versionClass 
-        {
-            protected RalnoZa.Parameter m_parameter;
-
+        public class module_versionClass : valueSectionClass
+        {
             public module_versionClass(RalnoZa.Parameter parameter = null) 
             {
                 m_parameter = null;
@@ -260,26 +261,6 @@
                     // Rebinds this section alone; the outer wrapper's section field keeps pointing
                     // at this same object.
                     Initialize(value);
-                }
-            }
-            
-            public event EventHandler Modified;
-
-            private void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                {
-                    Modified(this, new EventArgs());
                 }
             }
             
@@ -353,10 +334,8 @@
         /// Holds a single revision value typed as string, unlike the integer revisions in
         /// module_versionClass.
         /// </summary>
-        public class parameter_versionClass 
-        {
-            protected RalnoZa.Parameter m_parameter;
-
+        public class parameter_versionClass : valueSectionClass
+        {
             public parameter_versionClass(RalnoZa.Parameter parameter = null) 
             {
                 m_parameter = null;
@@ -375,26 +354,6 @@
                 set
                 {
                     Initialize(value);
-                }
-            }
-            
-            public event EventHandler Modified;
-
-            private void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                {
-                    Modified(this, new EventArgs());
                 }
             }
             
@@ -488,10 +447,8 @@
         /// Two enum-typed settings, read and written by name through the bound node, with no child
         /// wrappers.
         /// </summary>
-        public class control_methodClass 
-        {
-            protected RalnoZa.Parameter m_parameter;
-
+        public class control_methodClass : valueSectionClass
+        {
             public control_methodClass(RalnoZa.Parameter parameter = null) 
             {
                 m_parameter = null;
@@ -510,28 +467,6 @@
                 set
                 {
                     Initialize(value);
-                }
-            }
-            
-            public event EventHandler Modified;
-
-            private void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                // There is nothing to build at bind time, so binding only swaps the node and moves
-                // the handler.
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                {
-                    Modified(this, new EventArgs());
                 }
             }
 
